The city lookups can only return every city for a state, or every city at all, and nothing narrower. Screens that let a user type part of a city name, such as a search box or a type-ahead picker, must fetch the whole list and filter it themselves. Both city lookups should accept an optional piece of text and return only the cities whose name contains it. The match should ignore case and surrounding spaces, and results should stay in the order the database gives them. Existing calls without the text must behave exactly as they do now.

Both city methods work the same way. They build an OracleCommand, bind a ref-cursor output, call ClsOracleDataBase.GetDataTable with a procedure name, and copy CityId and CityName from every row into a new City. GetCity also binds the state id as @StateId for UDPGetCityByStateId. GetAllCity binds only the cursor for UDPGetAllCity. Each method adds every row it receives, so the only way to narrow the result is to pick a state. The controller returns whatever list comes back through Ok, so any narrowing by name currently has to happen in the client.

The feature I want is an optional name filter on both methods. If it is null, empty or only whitespace, nothing changes. If it holds text, only cities whose CityName contains that text are kept, with case ignored and the text trimmed. The controller calls GetCity(id) and GetAllCity() with no extra argument. An optional parameter defaulting to null keeps both calls compiling and returning exactly what they return today.

The cleanest place to filter would be inside the stored procedures, but their parameter lists are a contract with the database. UDPGetCityByStateId takes a state id and a cursor, and UDPGetAllCity takes only a cursor. Adding a name parameter would need the procedures to change in step, and I don't want this class to depend on that. City lists per state are probably small enough that filtering the returned DataTable in memory costs nothing noticeable. So I filter after GetDataTable returns and leave the database calls exactly as they are.

The row-copying loop is already written twice, once in each city method, with only a whitespace difference in the constructor call. Adding the same filter check to both copies would mean two places to keep in sync. I'd rather move the loop into one private static helper that takes the DataTable and the filter and returns the list. Each city method then ends with GetDataTable followed by a return of the helper's result. The lstCity locals in both methods go away because the helper creates the list. The helper is called inside each method's existing try, so any exception it raises still reaches the catch and is rethrown as before.

In the helper, the filter is normalised once before the loop. string.IsNullOrWhiteSpace turns null, "" and "   " into "no filter". Any other value is trimmed. I trim because a value coming from a text box often carries a stray space, and " Pu" should not fail to match "Pune" for that reason. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. That gives case-insensitive substring matching without depending on the server's current culture, so the same input gives the same result on every host. Culture-aware comparison might treat some accented names differently depending on where the API runs, and I'd rather avoid that variability.

One choice that matters for behaviour is when to parse CityId relative to the filter check. The existing comment explains that a null CityId becomes an empty string through ToString, so Convert.ToInt32 throws a FormatException, which the catch rethrows. If I checked the filter first and skipped non-matching rows before parsing, a broken row would throw or not depending on what the user typed. That would make a data problem intermittent and hard to spot. I parse every row first and apply the filter afterwards, so bad data surfaces whatever the filter says. I move that comment into the helper next to the parse and note the ordering there.

A null CityName becomes an empty string through ToString, as it does today. When a filter is active, an empty name cannot contain a non-empty trimmed filter, so IndexOf returns -1 and the row is dropped. With no filter, such a row is kept with an empty name, just as now. Rows stay in the order the procedure returned them, because the loop still walks dt.Rows in sequence and only skips rows.

Here is an example. Suppose UDPGetCityByStateId for state 5 returns three rows: (1, "Pune"), (2, "Mumbai"), (3, "Nagpur"). Today GetCity(5) gives all three, and so does GetCity(5) with the new code, since the filter defaults to null. GetCity(5, " pu ") trims the filter to "pu" and gives Pune and Nagpur, in that order. "Pune" starts with "Pu" and "Nagpur" contains "pu", while "Mumbai" has no match. GetCity(5, "xyz") gives an empty list, not null, which fits the existing promise that an id with no rows yields an empty list. GetCity(5, "   ") gives all three, because a whitespace-only filter counts as no filter.

GetAllCity gets the same parameter and the same semantics. Its doc comment said it has "no filter parameter", meaning it has no state id. That wording would now be misleading, so I reword it to say it has no state parameter and that nameFilter works as in GetCity. GetCity's summary gains a sentence describing the filter. The class header comment says each method copies named columns into a new list. I extend it to say the city methods can keep only cities whose name contains a given text, and the rest of that comment stays true.

GetFinancialYears is untouched. It returns a different model, it already takes an id that defaults to 0, and a name-contains filter makes no sense for a short list of years. The controller is also untouched. Exposing the filter on an endpoint is a separate decision, and nothing in this class requires it. Because the parameter is optional, the controller keeps compiling and behaving the same until someone wires it up.

Tests should pin down several things. A null filter, an empty filter and a whitespace-only filter all return the same list as today, in the same order. Matching ignores case, so "PU" and "pu" both find "Pune". Matching is by substring and not by prefix, as the Nagpur case shows. Leading and trailing spaces in the filter are ignored. A filter that matches nothing yields an empty list rather than null. A row with a null CityId still makes the call throw even when the filter would have excluded that row. Each of these should hold for both GetCity and GetAllCity, since they now share the mapping.

Nothing new needs importing. StringComparison is in System, which the file already uses, and the helper uses only DataTable, DataRow and Convert, which the file already relies on. The public names GetCity, GetAllCity and GetFinancialYears keep their names and return types. The helper is private, so nothing outside the class can come to depend on it.

@@ -2,8 +2,9 @@
  * Reads city lists and financial-year lists from Oracle stored procedures and maps each result row
  * into model objects. Each method builds a fresh OracleCommand with its input and ref-cursor
  * output parameters, then passes it with a procedure name to ClsOracleDataBase.GetDataTable. It
- * then copies named columns into a new list. The class holds no fields, so the methods share no
- * state and can be called in any order.
+ * then copies named columns into a new list. The city methods can optionally keep only the cities
+ * whose name contains a given text. The class holds no fields, so the methods share no state and
+ * can be called in any order.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -18,32 +19,21 @@
     {
         /// <summary>
         /// Returns the cities for the state whose id is bound to the StateId parameter; an id that
-        /// matches no rows yields an empty list rather than null.
+        /// matches no rows yields an empty list rather than null. When nameFilter holds more than
+        /// whitespace, only cities whose name contains it, ignoring case, are returned.
         /// </summary>
-        public List<City> GetCity(int id)
+        public List<City> GetCity(int id, string nameFilter = null)
         {
             try
             {
                 DataTable dt;
-                List<City> lstCity = new List<City>();
                 OracleCommand cmd = new OracleCommand();
                 cmd.Parameters.Add("@StateId", OracleDbType.Int32).Value = id;
                 // The procedure returns its rows through this output ref cursor, and GetDataTable
                 // hands them back as the table read below.
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 dt = ClsOracleDataBase.GetDataTable("UDPGetCityByStateId", cmd);
-                foreach (DataRow row in dt.Rows)
-                {
-
-                    City cs =new City();
-                    // Parsing through the string form means a null CityId becomes an empty string,
-                    // so Convert.ToInt32 throws a FormatException, which the catch rethrows.
-                    cs.CityId = Convert.ToInt32(row["CityId"].ToString());
-                    cs.CityName = row["CityName"].ToString();
-                   
-                    lstCity.Add(cs);
-                }
-                return lstCity;
+                return MapCities(dt, nameFilter);
             }
             catch (Exception ex)
             {
@@ -53,34 +43,51 @@
             }
         }
         /// <summary>
-        /// Uses the same row mapping as GetCity but has no filter parameter, so only the cursor is
-        /// bound.
+        /// Uses the same row mapping as GetCity but has no state parameter, so only the cursor is
+        /// bound. The optional nameFilter narrows the result exactly as it does in GetCity.
         /// </summary>
-        public List<City> GetAllCity()
+        public List<City> GetAllCity(string nameFilter = null)
         {
             try
             {
                 DataTable dt;
-                List<City> lstCity = new List<City>();
                 OracleCommand cmd = new OracleCommand();
 
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 dt = ClsOracleDataBase.GetDataTable("UDPGetAllCity", cmd);
-                foreach (DataRow row in dt.Rows)
-                {
-
-                    City cs = new City();
-                    cs.CityId = Convert.ToInt32(row["CityId"].ToString());
-                    cs.CityName = row["CityName"].ToString();
-
-                    lstCity.Add(cs);
-                }
-                return lstCity;
+                return MapCities(dt, nameFilter);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Copies CityId and CityName from each row into a City, in the order the procedure returned
+        /// them. A null or whitespace nameFilter keeps every row; otherwise the trimmed text must
+        /// occur somewhere in CityName, compared without regard to case.
+        /// </summary>
+        private static List<City> MapCities(DataTable dt, string nameFilter)
+        {
+            List<City> lstCity = new List<City>();
+            string filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+
+                City cs = new City();
+                // Parsing through the string form means a null CityId becomes an empty string,
+                // so Convert.ToInt32 throws a FormatException, which the callers' catch rethrows.
+                // Every row is parsed before filtering, so bad data surfaces whatever the filter.
+                cs.CityId = Convert.ToInt32(row["CityId"].ToString());
+                cs.CityName = row["CityName"].ToString();
+
+                if (filter != null && cs.CityName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                lstCity.Add(cs);
+            }
+            return lstCity;
         }
         /// <summary>
         /// The id defaults to 0 and is always sent as p_id. Here the cursor is added before the id,
